Choosing a photo (1-8) while looking at a frame that already holds a picture only shows "frame taken". To change the picture, the player has to take it down first and then hang the new one. Using a chosen photo on a full frame should swap them instead: the old photo goes back to the player and the new one hangs.

Today `UseItem` checks this client's copy of the ZDO. If `KId` is non-empty, it shows `$vm_frame_taken` and returns true, so nothing hangs. `Interact` already knows how to take a photo down. It gives the stored id, orientation, author and day back through `PhotoItems.Give`. It asks the owner to clear the record with `VM_Set("", false, "", 0)`, and it clears the local id at once so a quick second press cannot give a second copy. Swapping is just that take-down followed by the normal `Hang`.

So I move the take-down into a small private helper. `Interact` calls it and still plays the flip sound itself, and `UseItem` calls it before `Hang` when the frame is occupied. I could simply let `Hang` run and rely on `RPC_Set`, since that already calls `DropPicture` on the owner when a new id arrives. But that would throw the old photo on the floor behind the frame rather than give it to the player. Reusing the `Interact` path keeps one way of returning a photo.

Ordering matters. The clear RPC goes out before the `VM_Set` that `Hang` sends, and both go from the same sender to the owner. The owner should therefore apply the clear first. Then `DropPicture` inside `RPC_Set` finds an empty id and drops nothing, so the old photo is not duplicated. If another player's hang slips in between, `RPC_Set` still drops rather than loses that picture, as before. The old photo is given before the chosen one leaves the bag. A full bag is probably handled by `Give`, which takes the frame position, likely for a drop. A test should pin down three things: swapping leaves exactly one copy of the old photo, the new id ends up in `KId`, and an empty frame behaves as before.

For example, take a frame holding "a" and a player who uses photo "b". Today the player sees `$vm_frame_taken`, keeps "b", and the frame still shows "a". With the change, "a" with its tall flag, by and day goes to the player, "b" leaves the bag, and the frame shows "b". The `$vm_frame_taken` message is no longer shown from this path. With an empty frame, both versions just hang "b".

@@ -152,15 +152,7 @@
 
             if (!string.IsNullOrEmpty(cur))
             {
-                PhotoItems.Give(p, new PhotoItems.Info
-                {
-                    Id = cur, Tall = z.GetBool(KTall, false),
-                    By = z.GetString(KBy, ""), Day = z.GetInt(KDay, 0) }, transform.position);
-                // Cleared through the RPC, because the owner holds the ZDO. The local id is
-                // cleared at once too, as DropPicture does, so a second press before the owner's
-                // clear arrives gives no second copy.
-                m_nview.InvokeRPC("VM_Set", "", false, "", 0);
-                z.Set(KId, "");
+                TakeDown(p);
                 Assets.PlayAt("vm_bookFlip2", transform.position, .6f, 12f);
                 return true;
             }
@@ -171,16 +163,31 @@
             return Hang(p, it);
         }
 
-        /// <summary>Hänger upp det valda fotot om ramen är tom.</summary>
+        /// <summary>Hänger upp det valda fotot; ett foto som redan hänger där ges tillbaka.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
-            // Hangs a chosen photo only into an empty frame, judged from this client's copy of the
-            // ZDO.
+            // Hangs a chosen photo. A photo already in the frame, judged from this client's copy
+            // of the ZDO, goes back to the player first, so the two are swapped.
             if (!(user is Player p) || !PhotoItems.IsPhoto(item)) return false;
             if (!m_nview || !m_nview.IsValid()) return false;
             if (!string.IsNullOrEmpty(m_nview.GetZDO().GetString(KId, "")))
-            { p.Message(MessageHud.MessageType.Center, "$vm_frame_taken"); return true; }
+                TakeDown(p);
             return Hang(p, item);
+        }
+
+        /// <summary>Ger tillbaka fotot som hänger i ramen till spelaren.</summary>
+        void TakeDown(Player p)
+        {
+            var z = m_nview.GetZDO();
+            PhotoItems.Give(p, new PhotoItems.Info
+            {
+                Id = z.GetString(KId, ""), Tall = z.GetBool(KTall, false),
+                By = z.GetString(KBy, ""), Day = z.GetInt(KDay, 0) }, transform.position);
+            // Cleared through the RPC, because the owner holds the ZDO. The local id is
+            // cleared at once too, as DropPicture does, so a second press before the owner's
+            // clear arrives gives no second copy.
+            m_nview.InvokeRPC("VM_Set", "", false, "", 0);
+            z.Set(KId, "");
         }
 
         bool Hang(Player p, ItemDrop.ItemData item)
